The life icons on the canvas only work when there are exactly three of them. Using a life and refilling lives both hard-code three slots, and the starting ball count is also fixed at three. A designer who wants a level with two or five throws would get an out-of-range error, or icons that are never hidden or refilled. The game should work with however many life icons are set up on the canvas. Using, refilling and counting lives should follow that number. The current three-icon setup must behave exactly as it does today.

Today `UseLife` is a fixed chain of three checks. It looks at `Lifes[2]`, then `Lifes[1]`, then `Lifes[0]`. The first active icon it finds is deactivated, `leftBall` is set to a literal 3, 2 or 1, and the method returns 2, 1 or 0. When none is active it returns 0 and leaves `leftBall` alone. `FullLife` loops `i < 3` and sets `leftBall = 3`. The field comment says outright that the methods index 0 to 2, so three icons are expected. The header comment speaks of "the three life icons".

This breaks as soon as the inspector array has a different length. With two icons, `UseLife` reads `Lifes[2]` first and throws an index error on the very first throw. `FullLife` does the same at `Lifes[2]`. With four or more icons, the extra ones are never hidden by `UseLife` and never restored by `FullLife`, and `leftBall` is capped at 3. The array size is already an inspector setting, so the code should follow it instead of a number typed in three places.

The three literal branches follow one pattern: hide icon i, set `leftBall` to i + 1, return i. So the natural form is a loop that walks from `Lifes.Length - 1` down to 0 and does those three things for the first active icon it meets. If no icon is active, the loop ends and the method falls through to the same `return 0` as before. `FullLife` becomes a loop bounded by `Lifes.Length` that sets `leftBall = Lifes.Length`.

I considered a separate counter of remaining icons instead of checking `activeInHierarchy`, and decided against it. Other code probably toggles the icons only through these two methods. Even so, reading the icons' actual state is what the current code does, and a counter could drift from what the player sees if an icon is switched some other way. Keeping the visibility check means behaviour only changes where the array length differs from three.

Now take the three-icon case, all visible, with four calls in a row. The old code hides index 2 (`leftBall` 3, returns 2), then 1 (`leftBall` 2, returns 1), then 0 (`leftBall` 1, returns 0), then returns 0 with nothing left to hide. The loop starts at index 2 and gives the same sequence: 2, 1, 0, 0, with `leftBall` at 3, 2 and 1. The existing test that expects `{ 2, 1, 0, 0 }` and then all icons hidden still holds. So do the checks that one use leaves "110", two uses leave "100", and a refill shows "111".

With five icons all visible, the old code would hide `Lifes[2]`, return 2 and set `leftBall` to 3, leaving icons 3 and 4 on screen for good. The new loop hides `Lifes[4]`, sets `leftBall` to 5 and returns 4. Four more calls walk down to index 0, and a refill shows all five with `leftBall` at 5. With two icons, the first call hides `Lifes[1]`, sets `leftBall` to 2 and returns 1, where before it threw.

The starting value of `leftBall` is the field initialiser `= 3`, and it should also match the array. I set `leftBall = Lifes.Length` in `Start`, next to the existing text updates and before the ball is locked. For the default three icons it is still 3, so nothing visible changes. `leftBall` is public, and the ball control script probably reads it to decide when a round is over. That reader then sees a count that matches the icons from the first frame. I keep the initialiser and the default array size of 3 as they are, because they are the defaults a fresh component gets.

There are edge cases. An empty array makes `UseLife` skip the loop and return 0, and `FullLife` does nothing and sets `leftBall` to 0. That fits "no lives configured". A null entry would still throw, just as it does today for an unassigned slot. I note in the field comment that every entry must be assigned, and I do not add a guard for it. The "i + 1" rule for `leftBall` is the count visible before the hide only if icons are hidden from the top down. That holds because `UseLife` always takes the highest visible one, and I word the doc comment that way.

The comments have to change with the behaviour. The file header drops "three" and says `FullLife` shows all icons again. The field comment explains that the array may hold any number of icons. The `UseLife` summary explains `leftBall` as the index plus one and keeps its `Lifes[1]` example, which is still correct. `UseLife` keeps its int return and `FullLife` stays void, so the calls from the ball control script, the scenario code and the helper compile and behave as before.

A test should cover the existing three-icon sequence, which already passes unchanged. It should add a canvas with a different length, say two icons, and check that `UseLife` returns 1, 0, 0 with the icons going "10" then "00". With five icons it should check that the first call returns 4 and leaves `leftBall` at 5. It should also check that `FullLife` restores every icon and sets `leftBall` to the array length.

@@ -1,8 +1,8 @@
 /*
- * Runs the menu panels and the three life icons, and keeps money, life, level and volume in
+ * Runs the menu panels and the life icons, and keeps money, life, level and volume in
  * PlayerPrefs. When the "Money" key is absent, Start writes default values. It then shows the
  * stored values and keeps the ball locked until GameStart. UseLife hides one icon per throw, and
- * FullLife shows all three again.
+ * FullLife shows all of them again. The number of icons is taken from the Lifes array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
     public GameObject shopPanel;
     public GameObject bottomButtons;
     /// <summary>
-    /// UseLife and FullLife index 0 to 2, so three icons are expected.
+    /// UseLife and FullLife work over every entry, so the array may hold any number of icons.
+    /// Each entry must be assigned. Three is only the default size.
     /// </summary>
     public GameObject[] Lifes = new GameObject[3];
     public BallControlScript ballControl;
@@ -35,6 +36,7 @@
 
         UpdateLifeText();
         UpdateMoneyText();
+        leftBall = Lifes.Length;
         ballControl.isUse = false;
 
 
@@ -67,43 +69,31 @@
         Time.timeScale = 1;
     }
     /// <summary>
-    /// Hides the highest visible icon and returns its index. leftBall is set to the count visible
-    /// before the hide: hiding Lifes[1] gives leftBall 2 and returns 1. With no icon visible,
-    /// nothing changes and it returns 0.
+    /// Hides the highest visible icon and returns its index. leftBall is set to that index plus
+    /// one, which is the count visible before the hide since icons go from the top down: hiding
+    /// Lifes[1] gives leftBall 2 and returns 1. With no icon visible, nothing changes and it
+    /// returns 0.
     /// </summary>
     public int UseLife()
     {
-        if (Lifes[2].activeInHierarchy)
+        for (int i = Lifes.Length - 1; i >= 0; i--)
         {
-            Lifes[2].SetActive(false);
-            leftBall = 3;
-            return 2;
-        }
-        else if (Lifes[1].activeInHierarchy)
-        {
-            Lifes[1].SetActive(false);
-            leftBall = 2;
-            return 1;
-
-        }
-        else if (Lifes[0].activeInHierarchy)
-        {
-            Lifes[0].SetActive(false);
-            leftBall = 1;
-            return 0;
+            if (Lifes[i].activeInHierarchy)
+            {
+                Lifes[i].SetActive(false);
+                leftBall = i + 1;
+                return i;
+            }
         }
         return 0;
-
-
-
     }
     public void FullLife()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Lifes.Length; i++)
         {
             Lifes[i].SetActive(true);
         }
-        leftBall = 3;
+        leftBall = Lifes.Length;
 
     }
     public void OpenMyBallsPanel(GameObject myBallsPanel)
